The projectile exposes launchAuxSkill and travelAuxSkill in the inspector next to hitAuxSkill, but only the hit one is ever cast. A designer who assigns a launch burst or a trail skill gets nothing, with no warning. Both slots should work. The launch skill should fire once where the projectile actually starts flying. The travel skill should fire repeatedly along the flight path at a spacing the designer can set, with an optional cap on how often it fires per shot. Projectiles with these slots empty must behave exactly as they do now.

The class declares three auxiliary skill slots: launchAuxSkill, travelAuxSkill and hitAuxSkill. Only hitAuxSkill is used. OnTriggerEnter calls hitAuxSkill.DoSkill(gameObject, transform.position, transform.rotation) when causesAreaDamageOnHit is set. The other two are public fields that nothing reads. They show up as settable slots and do nothing. The header comment mentions hitAuxSkill as the only aux skill, so the code and its own field list disagree about what a projectile can do.

The lifecycle already has clear moments where the two missing casts belong. StartSkill places the projectile, applies the dir offset with Translate and waits the pre-wait. It then starts StartSkillProjectile, switches to TRAVEL, enables the collider, zeroes travelledDist and sets timeStart to Time.time. Update moves the projectile while the state is TRAVEL and adds each step to travelledDist. The launch cast belongs right after the pre-wait. The travel cast belongs inside the TRAVEL branch of Update, paced by travelledDist.

For the launch cast I have two candidate spots. One is inside StartSkillProjectile, next to the launch effects. The other is StartSkill itself. The comment in StartSkill says subclasses may override StartSkillProjectile. If I put the cast there, any subclass that overrides the routine without calling the base version loses the launch skill silently. I put it in StartSkill, directly after the pre-wait. The projectile has already been moved by sourcePos, sourceRot and dir at that point, so the cast goes off where the shot really begins, not at the raw source position.

For the travel cast I need a pacing rule. Pacing by time is one option, but projectile speeds differ, so a fixed interval gives dense trails on slow shots and sparse ones on fast shots. Distance is what a trail should follow, and travelledDist already measures it. I add a travelAuxSpacing field, defaulting to 1.0, and a protected nextTravelAuxDist. The skill fires when travelledDist has reached nextTravelAuxDist. StartSkill sets nextTravelAuxDist to 0 together with travelledDist, so the first cast happens on the first travelling Update, at the launch point.

I make the check before the move inside the else branch of Update. The position at that moment matches the value in travelledDist. Checking after the move would also be consistent, but the first cast would land one step past the start. There is one consequence of the existing order. Update checks the distance limit before moving, and the cast sits in the else branch. So when travelledDist has reached maxDistance, the projectile is disabled and does not cast at that final mark.

A single frame can cover more than one spacing when the speed is high or the frame long. Speed 10 with a 0.2 s frame gives a 2-unit step, for example. A while loop that casts once per passed mark would stack several casts on the same spot, which adds nothing visible. So I cast once and then advance nextTravelAuxDist by the spacing until it lies beyond travelledDist. The cadence stays aligned to multiples of the spacing, and the skipped marks are dropped.

A spacing of 0 or less needs a meaning, because the advance loop would never end. I treat it as "cast once when travel begins". After that single cast, nextTravelAuxDist is set to Mathf.Infinity, so the comparison never triggers again during that shot. StartSkill resets it to 0 for the next shot. This gives designers a cheap way to attach a one-off travel companion without a launch skill.

The comment in Update notes that with neither limit set, the projectile flies until it hits something. With a travel skill assigned, such a projectile would keep casting for as long as it flies. I add maxTravelAuxCasts, with 0 or less meaning no bound, and a protected travelAuxCasts counter that StartSkill resets. The default stays at 0. A default bound would be an arbitrary number imposed on every existing prefab, and the designer who sets up an unlimited projectile is the one who knows whether a cap is needed. I extend that Update comment so it is not misleading about this case.

All of this goes through a small helper, CastAuxSkill, that skips an unset slot. It casts with the projectile as the source object, at the projectile's current position and rotation, the same way hitAuxSkill is cast today. Skipping null is part of the contract here: both slots are optional, and existing prefabs leave them empty. I deliberately leave the hit path as it is. Routing hitAuxSkill through the helper would turn today's failure for a missing area skill into a silent no-op, and that belongs to a different decision. Whether DoSkill checks the aux skill's own readiness or mana is probably handled inside Skill. I pass the same arguments it already receives from the hit path, so nothing new is assumed about it.

The per-frame logic lives in UpdateTravelAux, placed right after Update. It returns early when no travel skill is set, when travelledDist has not reached the next mark, or when the cap is reached. Otherwise it casts, counts the cast and moves the next mark. Update stays readable, and a subclass can call or reuse the method.

Here is an example with speed 10, frame time 0.02 and maxDistance 10. Each step adds 0.2 to travelledDist. Today such a projectile never casts anything other than the hit skill, even when a travel skill is assigned. With the new lines and travelAuxSpacing 1, the travel skill fires at 0 and then at or just after each whole unit. Float sums of 0.2 may land a hair under 1, so a cast can slip by one step. That gives about ten casts before the distance limit disables the projectile. With maxTravelAuxCasts 3, only the casts near 0, 1 and 2 happen. A launch skill on the same prefab fires once, immediately after the pre-wait, at the offset start point.

Projectiles with both slots empty follow exactly the same path as now. CastAuxSkill returns at once, and UpdateTravelAux returns before touching anything. Movement, limits, trigger handling and IsReady are untouched. The fireball the program builds in code sets maxDistance and optionally hitAuxSkill, but never the launch or travel slots. It keeps its current readiness results, because DisableProjectile still restores IDLE the same way. The header comment needs rewording so it names the launch and travel casts, their spacing and the cap.

A test should pin down four things. A prefab with a travel skill and spacing 1 casts it at distance 0 and then once per unit until the distance limit. A spacing of 0 casts it exactly once per shot. maxTravelAuxCasts stops further casts and is reset for the next shot. The launch skill fires once per shot after the pre-wait, and it also fires for a subclass that overrides StartSkillProjectile.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile forward from the cast point and resolves what it touches. The state goes
  * IDLE, LAUNCH, TRAVEL, HIT and back to IDLE. StartSkill places the projectile, waits the
- * pre-wait, starts the launch and travel effects and enables the collider. While the state is
- * TRAVEL, Update moves it until the duration or distance limit is reached. OnTriggerEnter ignores
+ * pre-wait, casts launchAuxSkill at the launch point, starts the launch and travel effects and
+ * enables the collider. While the state is TRAVEL, Update moves it until the duration or distance
+ * limit is reached and casts travelAuxSkill along the way: once when travel begins and then every
+ * travelAuxSpacing units, at most maxTravelAuxCasts times. OnTriggerEnter ignores
  * the caster's own colliders. For anything else it either runs hitAuxSkill as area damage or sends
  * "Hit" directly. DisableProjectile turns the collider off and restores IDLE, which IsReady
  * requires.
@@ -37,6 +39,15 @@
 	public Skill travelAuxSkill;
 	public Skill hitAuxSkill;
 
+	// Distance travelled between travelAuxSkill casts. 0 or less casts it only once, when travel
+	// begins.
+	public float travelAuxSpacing = 1.0f;
+	// Upper bound on travelAuxSkill casts per shot. 0 or less means no bound, so a projectile with
+	// neither travel limit set keeps casting until it hits something.
+	public int maxTravelAuxCasts = 0;
+	protected float nextTravelAuxDist;
+	protected int travelAuxCasts;
+
 	public Transform[] launchEffects = new Transform[0];
 	public AudioSource[] launchAudio = new AudioSource[0];
 
@@ -75,6 +86,10 @@
 
 		yield return new WaitForSeconds(GetPreWaitTime());
 
+		// Cast here rather than in StartSkillProjectile, so subclasses overriding that routine still
+		// fire it. It goes off where the projectile actually starts, after the dir offset.
+		CastAuxSkill(launchAuxSkill);
+
 		// A started coroutine runs at once up to its first yield, so the effects start this frame.
 		// Subclasses may override the routine.
 		StartCoroutine(StartSkillProjectile());
@@ -85,6 +100,9 @@
 		collider.enabled = true;
 		travelledDist = 0;
 		timeStart = Time.time;
+		// The first travel cast happens at distance 0, on the first Update while travelling.
+		nextTravelAuxDist = 0;
+		travelAuxCasts = 0;
 	}
 
 	public virtual IEnumerator StartSkillProjectile()
@@ -104,12 +122,17 @@
 		// Disable projectile when hits travel distance limit or duration limit
 		if (projectileState == PROJECTILE_STATE.TRAVEL) {
 			// A maxDistance of 0 or less turns off the distance limit. With neither limit set, the
-			// projectile flies until it hits something.
+			// projectile flies until it hits something, and travelAuxSkill keeps casting unless
+			// maxTravelAuxCasts bounds it.
 			if (	(limitByDuration && (Time.time - timeStart) > GetSkillDuration()) || (maxDistance > 0 &&
 				travelledDist >= maxDistance)
 			   ) {
 				DisableProjectile();
 			} else {
+				// Cast the travel aux skill before moving, so it goes off at the point that
+				// travelledDist describes.
+				UpdateTravelAux();
+
 				// Move projectile forward
 				Vector3 projectileDist = Vector3.forward * projectileSpeed * Time.deltaTime;
 				// Adds speed × deltaTime; at speed 10 and a 0.02s frame that is 0.2. The limit is
@@ -117,6 +140,32 @@
 				travelledDist += Vector3.Distance(Vector3.zero, projectileDist);
 				transform.Translate(projectileDist);
 			}
+		}
+	}
+
+	protected void UpdateTravelAux()
+	{
+		if (travelAuxSkill == null || travelledDist < nextTravelAuxDist) {
+			return;
+		}
+
+		if (maxTravelAuxCasts > 0 && travelAuxCasts >= maxTravelAuxCasts) {
+			return;
+		}
+
+		CastAuxSkill(travelAuxSkill);
+		travelAuxCasts++;
+
+		if (travelAuxSpacing <= 0) {
+			// Once per shot: push the next cast out of reach until StartSkill resets it.
+			nextTravelAuxDist = Mathf.Infinity;
+			return;
+		}
+
+		// One frame can cover more than one spacing at high speed or a long frame. Casting several
+		// times on the same spot adds nothing, so the marks already passed are skipped.
+		while (nextTravelAuxDist <= travelledDist) {
+			nextTravelAuxDist += travelAuxSpacing;
 		}
 	}
 
@@ -166,6 +215,17 @@
 		DisableProjectile();
 	}
 
+	// Launch and travel aux skills are optional; an unset slot is skipped. They are cast with the
+	// projectile as their source, the same way hitAuxSkill is.
+	protected void CastAuxSkill(Skill auxSkill)
+	{
+		if (auxSkill == null) {
+			return;
+		}
+
+		auxSkill.DoSkill(gameObject, transform.position, transform.rotation);
+	}
+
 	protected void DisableProjectile()
 	{
 		ActivateEffects(launchEffects, false);
